The unit confirmation dialog warns about only one risk at a time. When the selected materials raise several different cautions, the player sees the highest-priority one and the others disappear without a trace. The same happens when a unit being sold has a badge: the badge caution hides whatever else is special about that unit. Units spent or sold cannot be judged properly this way. The dialog should show every caution that was raised, one per line, most important first, with the badge-open note still last. A selection that raises a single caution should read as it does today.

The dialog collects its warnings in two stages. While the units are laid out, each one can set a boolean such as soulActive or rareActive, and after that a long if / else if chain turns those booleans into text. The first stage accumulates: the comment above the Sell tests says outright that flags from different units accumulate. The second stage throws most of that away, because only the first true branch appends anything to cautionStr.

So the information is already there when the text is built, and the loss is purely in the chain. If one selected unit sets evolveCautionActive and another sets rareActive, both flags are true, yet the rare branch is never reached. The player is told about the evolution material and has no hint that a rare unit goes with it. For a dialog whose job is to make someone think before giving units up, that is the wrong half to drop.

There is a smaller version of the same loss in the first stage. In Sell mode the HasBadge test sits inside the same else-if sequence as the unit-type tests, right after SoulSlotOpen. A unit that has a badge stops there, so nothing later in the sequence is looked at for it. In the other direction, a SoulSlotOpen unit that also has a badge never sets soulActive.

Having a badge and being a certain kind of unit are independent facts. The kind tests can reasonably compete with each other, since they answer one question about what the unit is. The badge test answers a different question, so I take it out of the sequence and let it run on its own before the kind tests. The rest of the sequence then starts at SoulSlotOpen and continues with Attributes exactly where it did before.

I do consider making every test in the Sell sequence independent, and decide against it. The ordering there looks deliberate: a unit that matches an earlier kind is described by that kind, and reporting every overlap would probably bury the useful warning under near-duplicates. One caution for the kind plus one for the badge is the distinction that the data supports. The Composition tests have no badge check that I intend to touch, so their per-unit rule stays as it is and they gain only from the text stage.

For the text stage, the simplest honest shape is one call per flag, in the same order as the present chain. Each call appends its caution if its flag is set, and begins a new line if something is already in the builder. That rule is not new: the badge-open note already follows it, adding a line break only when cautionStr has content. I move that rule into a small private method, AppendCaution, and the ten cautions and the note all go through it.

An alternative is to replace the booleans with a flags enum or a list of strings filled in the loop. A list would come out in unit order rather than priority order and would need duplicate removal, because ten evolution materials must still give one line. An enum would need a second mapping from value to text. The booleans already deduplicate, and the sequence of calls already carries the order, so neither structure earns its place.

Keeping the order has a useful consequence: the first line of the label is always the caution that is shown alone today. That holds for the badge change too. A SoulSlotOpen unit with a badge shows the slot-open text on its own now; afterwards it shows the slot-open text and then the badge text, since soulOpenActive precedes soulActive. A player who reads only the top line loses nothing.

Take a sale of two units, one that sets soulActive and another that sets rareActive. Under the present lines cautionStr becomes DIALOG_CAUTION_SOUL_CONTAINS and the chain ends there. Under the new lines it becomes DIALOG_CAUTION_SOUL_CONTAINS, a line break, then DIALOG_CAUTION_RARE_CONTAINS. Now take a sale of a single SoulSlotOpen unit with HasBadge true: today only soulOpenActive is set, so there is one line, and afterwards both flags are set and there are two.

For composition, suppose invalidSkillUpActive and evolveCautionActive are both true and soulSlotOpenUnitCount is 1. Today the label text is the invalid skill-up caution, a line break and BADGE_OPEN_EXPLAIN. With the new lines the evolution caution appears between them, giving three lines with the note still at the bottom. With soulSlotOpenUnitCount at 0 the note is absent in both versions, because the condition remains a strict comparison against zero.

The quiet cases matter as much. With no flag set and no slots opened, every call returns early and cautionStr stays empty, so the check on Length == 0 that follows behaves as it does now. With exactly one flag set, the builder is empty when that caution arrives, so no stray line break is added. The sell entry point in DialogManager passes 0 for the slot count, so its label consists of cautions alone.

SetupJewel builds its own cautionStr and has the same line-break logic written out, even though nothing is ever in the builder before the note there. Sending it through AppendCaution gives the same text for every count, and keeps a single definition of how entries in this label are joined. Its signature and that of Setup do not change, so the calls in DialogManager compile as they are.

What I still have to check is the label itself. More lines make it taller, and the blocks beneath it have to move down accordingly; the badge-open note can already produce a second line, so the layout probably measures the text rather than assuming one row. The text mesh in the prefab may also have a character limit set with one or two lines in mind, and the longest realistic combination should be opened once in the editor to confirm that nothing is cut off or overlaps the grid.

A test should pin down the joined text rather than the flags. The cases worth having are: no caution, one caution with no line break, two cautions from different units in priority order regardless of the order of selection, two units raising the same caution giving one line, a sold badge holder that is also SoulSlotOpen giving both lines, and the note coming last after several cautions. I also adjust the comments that speak of a single caution, since they would otherwise describe the old rule.

@@ -1,6 +1,6 @@
 /*
  * Builds a confirmation dialog for spending material units or jewels on a base unit: it lays the
- * materials out in a grid, stacks an optional badge window, the explanation and a caution line
+ * materials out in a grid, stacks an optional badge window, the explanation and any cautions
  * above them, and predicts the base unit's sub-attribute experience afterwards. Setup handles
  * units and SetupJewel handles jewels; each hides the other mode's template, places its blocks top
  * to bottom while summing their heights, and hands the total to the UIElasticController. Start
@@ -183,7 +183,8 @@
 	/// <summary>
 	/// Null or empty unitModels returns before anything is set. The first cell reuses unitObj
 	/// itself and each further cell is a clone under the same parent, all placed by
-	/// GetUpperCenterLayoutPosition around unitObj's original position.
+	/// GetUpperCenterLayoutPosition around unitObj's original position. Every kind of caution the
+	/// materials raise gets its own line in the caution label, highest priority first.
 	/// </summary>
 	public void Setup(
 		string title, string explain, string yesLabel,
@@ -244,17 +245,19 @@
 				UnitDistanceIntervalY);
 			this.units[i].gameObject.transform.localPosition = pos;
 
-			// In Sell mode each unit raises at most one flag, the first test it matches in this
+			// In Sell mode a unit with a badge raises the badge flag whatever kind of unit it is.
+			// Besides that, each unit raises at most one flag, the first test it matches in this
 			// order; flags from different units accumulate.
 			if (type == DialogType.Sell)
 			{
+				if (unitModels[i].HasBadge)
+				{
+					soulActive = true;
+				}
+
 				if (unitModels[i].IsMtype(GameUtility.UnitType.SoulSlotOpen))
 				{
 					soulOpenActive = true;
-				}
-				else if (unitModels[i].HasBadge)
-				{
-					soulActive = true;
 				}
 				else if (unitModels[i].IsMtype(GameUtility.UnitType.Attributes))
 				{
@@ -341,58 +344,21 @@
 
 		// Caution Label
 		StringBuilder cautionStr = new StringBuilder();
-		// Only one caution is shown, the first set flag in this priority order, even if units
-		// raised several different flags.
-		if (invalidSkillUpActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_INVALID_SKILL_UP_CONTAINS);
-		}
-		else if (soulOpenActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_SOUL_SLOT_OPEN_CONTAINS);
-		}
-		else if (soulActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_SOUL_CONTAINS);
-		}
-		else if (evolveCautionActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_EVOLUTION_CONTAINS);
-		}
-		else if (awakeCautionActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_AWAKEN_CONTAINS);
-		}
-		else if (compositionActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_COMPOSITION_CONTAINS);
-		}
-		else if(subAttrActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_SUB_ATTR_CONTAINS);
-		}
-		else if (skillUpActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_SKILL_UP_CONTAINS);
-		}
-		else if(sellActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_SELL_CONTAINS);
-		}
-		else if (rareActive)
-		{
-			cautionStr.Append(StringUtility.DIALOG_CAUTION_RARE_CONTAINS);
-		}
-		// The badge-open note is added on top of the chosen caution, on its own line when a
-		// caution is already there.
-		if (0 < soulSlotOpenUnitCount)
-		{
-            if (cautionStr.Length > 0)
-			{
-				cautionStr.Append("\n");
-			}
-			cautionStr.Append(StringUtility.Dialogs.UnitConfirmDialog.BADGE_OPEN_EXPLAIN);
-		}
+		// Every set flag adds its own line. The calls run in priority order, so the most important
+		// caution is always the top line.
+		this.AppendCaution(cautionStr, invalidSkillUpActive, StringUtility.DIALOG_CAUTION_INVALID_SKILL_UP_CONTAINS);
+		this.AppendCaution(cautionStr, soulOpenActive, StringUtility.DIALOG_CAUTION_SOUL_SLOT_OPEN_CONTAINS);
+		this.AppendCaution(cautionStr, soulActive, StringUtility.DIALOG_CAUTION_SOUL_CONTAINS);
+		this.AppendCaution(cautionStr, evolveCautionActive, StringUtility.DIALOG_CAUTION_EVOLUTION_CONTAINS);
+		this.AppendCaution(cautionStr, awakeCautionActive, StringUtility.DIALOG_CAUTION_AWAKEN_CONTAINS);
+		this.AppendCaution(cautionStr, compositionActive, StringUtility.DIALOG_CAUTION_COMPOSITION_CONTAINS);
+		this.AppendCaution(cautionStr, subAttrActive, StringUtility.DIALOG_CAUTION_SUB_ATTR_CONTAINS);
+		this.AppendCaution(cautionStr, skillUpActive, StringUtility.DIALOG_CAUTION_SKILL_UP_CONTAINS);
+		this.AppendCaution(cautionStr, sellActive, StringUtility.DIALOG_CAUTION_SELL_CONTAINS);
+		this.AppendCaution(cautionStr, rareActive, StringUtility.DIALOG_CAUTION_RARE_CONTAINS);
+		// The badge-open note always comes last, below any cautions.
+		this.AppendCaution(cautionStr, 0 < soulSlotOpenUnitCount,
+			StringUtility.Dialogs.UnitConfirmDialog.BADGE_OPEN_EXPLAIN);
 
 		if (cautionStr.Length == 0)
 		{
@@ -519,14 +485,8 @@
 
 		// Caution Label
 		StringBuilder cautionStr = new StringBuilder();
-		if (0 < soulSlotOpenUnitCount)
-		{
-			if (0 < cautionStr.Length)
-			{
-				cautionStr.Append("\n");
-			}
-			cautionStr.Append(StringUtility.Dialogs.UnitConfirmDialog.BADGE_OPEN_EXPLAIN);
-		}
+		this.AppendCaution(cautionStr, 0 < soulSlotOpenUnitCount,
+			StringUtility.Dialogs.UnitConfirmDialog.BADGE_OPEN_EXPLAIN);
 
 		if (cautionStr.Length == 0)
 		{
@@ -579,6 +539,23 @@
 	}
 
 	/// <summary>
+	/// Adds one entry to the caution label text when active is true, on a new line when the text
+	/// already holds another entry; an inactive entry leaves the text untouched.
+	/// </summary>
+	private void AppendCaution(StringBuilder cautionStr, bool active, string caution)
+	{
+		if (!active)
+		{
+			return;
+		}
+		if (0 < cautionStr.Length)
+		{
+			cautionStr.Append("\n");
+		}
+		cautionStr.Append(caution);
+	}
+
+	/// <summary>
 	/// A material that is not a skill-up is never invalid; a skill-up is invalid when the base unit
 	/// has no skill, its skill level is already at maximum, or its Attr differs from the
 	/// material's.
